An aggregation view tells its listeners that "Value" changed whenever any row change reaches the root operation, even when the aggregate comes out the same. Adding a person whose age equals the current average, for example, still wakes every binding. It also gives no way to learn what the value was before the change. Listeners should be notified only when the aggregate really differs from the last reported value. Code-side consumers should also get an event that carries both the previous and the new value, so they need not keep their own copy.

Today the constructor builds one `PropertyChangedEventArgs("Value")` and hooks a `ChangeHandlerRef<RowChange<TResult>>` into `RootOp.ChangeEvents`. That handler ignores its arguments and calls `this._propertyChanged(this, valueChanged)` on every row change. The view never looks at what the value became. Anything that changes the aggregate's result row is therefore reported, whether or not the number moved. The view also has no notion of the previous value, so a listener that wants the delta has to cache the value itself.

The fix belongs in the view, not in callers. The view is the one place that sees every row change and can read the aggregate right afterwards. I want it to remember the value it last reported, and compare the freshly read value against that memory on each row change. It should stay silent when the two are equal. Otherwise it stores the new value, raises `PropertyChanged` for "Value" as before, and then raises a new typed event, `ValueChanged`. That event carries old and new value in a small `EventArgs` subclass defined next to the view. Its constructor is internal, so only the view creates it.

For the read inside the handler I use `GetValueSafe()` rather than `Value`. The comment on `GetValueSafe` says it exists for places where the `Value` read path must be avoided. A change handler running in the middle of change propagation is probably exactly such a place. It is also probably where an aggregate such as Average over an emptied source must not throw. The baseline captured in the constructor comes from the same method, so both sides of the comparison use one read path. I compare with `EqualityComparer<TResult>.Default`. It handles nulls, nullable value types and types that override `Equals` without boxing surprises. A hand-written `==` would not compile for an open `TResult`.

I considered a simpler alternative: check inside the row change whether the result row was really altered, instead of comparing values. That would tie the view to the shape of `RowChange` and to how each aggregation operation reports itself. Comparing the value the user actually observes is independent of that, and it matches what "Value changed" means to a binding.

A worked example with the class's own sample: ages 30 and 47 average to 38.5. Adding a person aged 38.5 gives a row change. Today that raises `PropertyChanged`. With the new handler `GetValueSafe()` still returns 38.5, equality holds, and nothing is raised. Changing the 30 to 40 makes the average (40 + 47 + 38.5) / 3 = 41.83…. Now `PropertyChanged` fires once, followed by `ValueChanged` with `OldValue` 38.5 and that new `NewValue`, and the stored value becomes the new one.

Edge cases. I update the stored value before raising either notification. A listener that modifies the source from inside its handler then triggers a nested `OnRowChanged` that compares against the newest value instead of a stale one, so nothing is reported twice. Floating-point aggregates recomputed incrementally can differ in the last bit. In that case a notification still fires, which is no worse than today. The subscription in `RootOp.ChangeEvents` and the lifetime comment on `_changed` stay as they are. `Value`, `IValueView.Value` and `GetValueSafe` keep their behaviour. `_propertyChanged` is still invoked the same way, with no null check added, because the existing code already relies on that.

The constructor comment that says any row change raises `PropertyChanged` becomes false, so I rewrite it to describe the comparison. I also add a paragraph to the class remarks, because callers that counted notifications will now see fewer of them. That is the one behavioural difference a caller can notice besides the new event. The constructor needs a line to capture the starting value. The file needs `using System;` for `EventArgs`/`EventHandler<T>` and `using System.Collections.Generic;` for the comparer.

A test should pin down several things. A source change that leaves the aggregate equal raises neither `PropertyChanged` nor `ValueChanged`. A change that alters it raises each exactly once, with `PropertyChangedEventArgs.PropertyName` "Value". The args carry the correct old and new values across two consecutive changes. `null` to non-null transitions work for a reference or nullable result type. The first change after construction is compared against the value present when the view was built, not against `default(TResult)`.

One thing still to check is that `GetValue(false)` on the operation returns the up-to-date result by the time `ChangeEvents` handlers run. Otherwise the comparison would see a stale value and suppress a real change. The existing contract of `GetValueSafe` suggests it does, but a test covering an update through the live source should confirm it.

@@ -1,12 +1,18 @@
 namespace C1.LiveLinq.LiveViews
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// Represents a result view of aggregate functions (such as Max, Min, Average, etc.).
 	/// </summary>
 	/// <remarks>
-	/// The aggregate function may produce zero or only one row.
+	/// <para>The aggregate function may produce zero or only one row.</para>
+	/// <para>
+	/// Notifications for <see cref="Value"/> are raised only when a change in the source actually
+	/// alters the aggregate; changes that leave it equal to the last reported value are not reported.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code><![CDATA[
@@ -25,6 +31,11 @@
 		/// Kept in a field so the change handler stays reachable for as long as this view exists.
 		/// </summary>
 		private ChangeHandlerRef<RowChange<TResult>> _changed;
+
+		/// <summary>
+		/// The value last reported to listeners, used to suppress notifications when it is unchanged.
+		/// </summary>
+		private TResult _lastValue;
 		
 		internal AggregationView(AggregationOperation<TSource, TResult> impl)
 			: base(impl)
@@ -32,11 +43,15 @@
 			// The event args are created once and reused for every change notification.
 			var valueChanged = new PropertyChangedEventArgs("Value");
 
-			// Any row change in the aggregate raises PropertyChanged for "Value", so bindings
-			// re-read Value instead of rows.
+			// Remember the starting value so the first row change is compared against it.
+			this._lastValue = this.GetValueSafe();
+
+			// A row change in the aggregate raises PropertyChanged for "Value" (and ValueChanged)
+			// only when the value read afterwards differs from the last one reported, so bindings
+			// re-read Value instead of rows and are not disturbed by changes that cancel out.
 			this._changed = new ChangeHandlerRef<RowChange<TResult>>
 			{
-				Changed = (s, e) => this._propertyChanged(this, valueChanged)
+				Changed = (s, e) => this.OnRowChanged(valueChanged)
 			};
 			// The handler is added to the root operation's change events and is never removed in
 			// this code.
@@ -77,5 +92,44 @@
 		{
 			return ((AggregationOperation<TSource, TResult>)RootOp).GetValue(false);
 		}
+
+		/// <summary>
+		/// Occurs after PropertyChanged for "Value", carrying both the previous and the new value.
+		/// </summary>
+		public event EventHandler<AggregateValueChangedEventArgs<TResult>> ValueChanged;
+
+		private void OnRowChanged(PropertyChangedEventArgs valueChanged)
+		{
+			var oldValue = this._lastValue;
+			var newValue = this.GetValueSafe();
+			if (EqualityComparer<TResult>.Default.Equals(oldValue, newValue))
+				return;
+
+			this._lastValue = newValue;
+			this._propertyChanged(this, valueChanged);
+
+			var handler = this.ValueChanged;
+			if (handler != null)
+				handler(this, new AggregateValueChangedEventArgs<TResult>(oldValue, newValue));
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="AggregationView{TSource, TResult}.ValueChanged"/> event.
+	/// </summary>
+	/// <typeparam name="TResult">The type of the aggregate value.</typeparam>
+	public class AggregateValueChangedEventArgs<TResult> : EventArgs
+	{
+		internal AggregateValueChangedEventArgs(TResult oldValue, TResult newValue)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		/// <summary>Gets the value before the change.</summary>
+		public TResult OldValue { get; private set; }
+
+		/// <summary>Gets the value after the change.</summary>
+		public TResult NewValue { get; private set; }
 	}
 }
